When a slot's drag takes out several pieces at once, only the first is turned to face the camera; the rest keep whatever rotation they had. Even that one piece can end up upside down, because its roll depends on which way the camera is heading, and a mesh that already carries a rotation is turned wrongly. Every dragged piece should face the camera upright, whatever the heading or the mesh's earlier rotation. Pieces without a mesh should be left alone. Material and stored scale should come out as today, but be decided in one place instead of three.

The orientation step at the end of the pointer-down handler calls GetComponentInChildren for a MeshFilter on outsideFood.Parent. That call returns a single component, the first it finds under the parent. The parent holds every piece of the drag, so with two or more pieces the first mesh is turned and nothing in that step touches the others. A group then shows one piece facing the camera beside pieces that do not, and the player sees an inconsistent bundle.

The second fault is in the roll. After the chosen axis is carried onto normal, the code measures Vector3.Angle between the second axis and world up, then rotates by that amount about normal. Vector3.Angle never returns a negative value, so the rotation always goes the same way round. When the second axis needs to go the other way to reach up, the roll carries it further away instead.

A concrete case shows it. Take a mesh with bounds (0.1, 1, 1), so x is strictly smallest, unrotated at the start. With normal at (0, 0, 1), up is carried to (0, 0, 1) and right stays at (1, 0, 0). The angle to up is 90, and turning 90 degrees about (0, 0, 1) takes right to (0, 1, 0). That is the intended result.

Now I turn the camera round so that normal is (0, 0, -1). Up is carried to (0, 0, -1), right again stays at (1, 0, 0), and the angle is again 90. Turning 90 degrees about (0, 0, -1) takes right to (0, -1, 0), so the piece hangs upside down. With a signed angle about normal, the value is -90 and right lands on (0, 1, 0), the same upright pose as in the first case.

This is not confined to one heading. For the x-thin mesh the sign comes out negative whenever normal has a negative z part, and for a z-thin mesh, whose second axis is forward, whenever normal has a positive x part. The remaining branch faces forward and keeps up as its second axis; because normal is horizontal, up already points up there, so that branch looks right today and stays right.

The third weakness is subtler. The axes are read as mesh.transform.up, right and forward, which are world directions, yet the rotation is then overwritten with FromToRotation of that world direction. This only carries the mesh's own axis onto normal if the mesh starts without rotation. Resetting the root is not enough when the MeshFilter sits on a child with a local rotation, either authored in the prefab or probably left over from an earlier drag of a reused piece.

As an example, suppose such a child already has its up pointing along (0, 0, 1) when normal is (0, 0, 1). FromToRotation between two equal directions is the identity, so the mesh is reset to no rotation and its local forward faces normal instead of its local up. The bounds are in the mesh's own space, so the axis picked from them has to be a local one too. Starting from Vector3.up, Vector3.right and Vector3.forward makes the result depend only on the bounds and normal.

So I want a small method that takes one piece and normal and computes the final rotation in full: a facing rotation from the local axis, then a signed roll about normal applied on top. It assigns the world rotation once. The present RotateAround pivots on the mesh's own position, so it only changes rotation, and composing the two quaternions gives the same kind of result without reading the transform halfway through.

I considered keeping the block inline and wrapping it in a loop over the children. That would fix the group case, but it would add another level to a handler that is already deeply nested. Building the pose from two LookRotation calls is also possible, but the signed angle stays closer to the present two-step reasoning, which makes the correction easier to check against it.

The choice of axes must not shift. The comparisons are strict: x must be below both y and z, or z below both x and y, and everything else, ties included, goes to forward and then up. Bounds (1, 1, 1) therefore still pick forward and up, and bounds (1, 0.1, 1) do too. I keep those conditions exactly, since changing which side of the food faces the player is a separate design question.

Looping over more pieces reaches more MeshFilters, and one whose sharedMesh is empty would throw at the bounds read. Today that can only happen for the first filter found; with the loop, any later piece could break the drag. A piece with no filter or no mesh has nothing to turn, so the method returns early for both and the loop carries on with the next child.

The same handler prepares material and scale in three copies: for a reused piece, for one restored from serialized data, and for a single fresh instance. All three apply LocalScale only when it is not zero and set sharedMaterial only when a renderer and ItemMaterial exist. Since the aim is that every dragged piece is made presentable by the same rules, I pull these into one method next to the orientation one. Leaving three copies invites the kind of drift where one path treats pieces differently.

One difference between the copies matters. The restored piece reads its TransformDataComponent from the entity after a HasComponent check, while the other two ask the GameObject. I do not want to assume both always yield the same instance after Deserialize, so the shared method takes the component as an argument and each caller keeps its own source. The calls also stay ahead of the DragOutsideStart and DragOutsideStartNonInstantiate events, so listeners still see material and scale already applied.

A test should start a drag with two x-thin pieces and check both, not just the first: each mesh's up should lie along normal and its right along world up. Running it with normal at (0, 0, 1) and (0, 0, -1) pins the sign, and a mesh on a pre-rotated child pins the local axes. A piece without a mesh in the middle of the group should leave its neighbours oriented. The existing tests assign ingredientPrefab by name on this system, and that field is not involved.

@@ -2,7 +2,8 @@
  * Turns drags out of an inventory slot into loose food objects in the scene, and cleans those
  * objects up again. On pointer down it picks or creates an outside-food container and builds a
  * temporary parent transform holding the dragged pieces, then hands that parent to the drag
- * component as its target. When the target returns to null one frame later, it either publishes
+ * component as its target and turns every piece to face the camera. When the target returns to
+ * null one frame later, it either publishes
  * release events and detaches the pieces, or publishes a return event, then parks leftover
  * children under this system and destroys the parent. Handlers that read the camera are wired only
  * after the first camera entity arrives. Outside food is also hidden when a recipe starts and
@@ -393,19 +394,9 @@
                                             outsideFoodObject.layer = LayerUtilities.FoodLayer;
                                             outsideFoodObject.transform.SetParent(outsideFood.Parent);
 
-                                            var transformData = outsideFoodObject.GetComponent<TransformDataComponent>();
-                                            // A zero LocalScale is treated as unset, and the
-                                            // object keeps its current scale.
-                                            if (transformData != null && transformData.LocalScale != Vector3.zero)
-                                            {
-                                                outsideFoodObject.transform.localScale = transformData.LocalScale;
-                                            }
-
-                                            var objRenderer = outsideFoodObject.GetComponentInChildren<Renderer>();
-                                            if (objRenderer != null && inventoryComponent.ItemMaterial != null)
-                                            {
-                                                objRenderer.sharedMaterial = inventoryComponent.ItemMaterial;
-                                            }
+                                            ApplyItemLook(outsideFoodObject,
+                                                outsideFoodObject.GetComponent<TransformDataComponent>(),
+                                                inventoryComponent.ItemMaterial);
 
                                             // Reused pieces publish a non-instantiate start, so
                                             // listeners can tell them apart from freshly spawned
@@ -421,21 +412,10 @@
                                             var pieceEntity = outsideFoodObject.GetComponent<EntityBehaviour>().Entity;
                                             pieceEntity.Deserialize(outsideFoodData);
                                             
-                                            if (pieceEntity.HasComponent<TransformDataComponent>())
-                                            {
-                                                var transformData = pieceEntity.GetComponent<TransformDataComponent>();
-
-                                                if (transformData.LocalScale != Vector3.zero)
-                                                {
-                                                    outsideFoodObject.transform.localScale = transformData.LocalScale;
-                                                }
-                                            }
-
-                                            var objRenderer = outsideFoodObject.GetComponentInChildren<Renderer>();
-                                            if (objRenderer != null && inventoryComponent.ItemMaterial != null)
-                                            {
-                                                objRenderer.sharedMaterial = inventoryComponent.ItemMaterial;
-                                            }
+                                            var transformData = pieceEntity.HasComponent<TransformDataComponent>()
+                                                ? pieceEntity.GetComponent<TransformDataComponent>()
+                                                : null;
+                                            ApplyItemLook(outsideFoodObject, transformData, inventoryComponent.ItemMaterial);
 
                                             EventSystem.Publish(new DragOutsideStart(pieceEntity));
                                         }
@@ -466,20 +446,10 @@
                                     // is spawned and becomes the only new piece.
                                     var obj = PrefabFactory.Instantiate(inventoryComponent.ItemPrefab.Value, outsideFood.Parent);
 
-                                    var objRenderer = obj.GetComponentInChildren<Renderer>();
-                                    if (objRenderer != null && inventoryComponent.ItemMaterial != null)
-                                    {
-                                        objRenderer.sharedMaterial = inventoryComponent.ItemMaterial;
-                                    }
-
                                     obj.transform.localPosition = Vector3.zero;
                                     obj.transform.rotation = Quaternion.identity;
 
-                                    var transformData = obj.GetComponent<TransformDataComponent>();
-                                    if (transformData != null && transformData.LocalScale != Vector3.zero)
-                                    {
-                                        obj.transform.localScale = transformData.LocalScale;
-                                    }
+                                    ApplyItemLook(obj, obj.GetComponent<TransformDataComponent>(), inventoryComponent.ItemMaterial);
 
                                     var pieceEntity = obj.GetComponent<EntityBehaviour>().Entity;
                                     outsideFoodComponent.Pieces.Add(pieceEntity);
@@ -519,58 +489,11 @@
                                 // which reacts only when the value returns to null.
                                 inventoryComponent.ItemContainer.Value = outsideFoodComponent;
 
-                                // Orients the first mesh found under the parent. The axis chosen
-                                // to face the flattened camera direction depends on which bound is
-                                // strictly smallest. For example, bounds (0.1, 1, 1) select up,
-                                // and then right for the roll; ties such as (1, 1, 1) fall to
-                                // forward, then up.
-                                var mesh = outsideFood.Parent.GetComponentInChildren<MeshFilter>();
-
-                                if (mesh != null)
-                                {
-                                    var x = mesh.sharedMesh.bounds.size.x;
-                                    var y = mesh.sharedMesh.bounds.size.y;
-                                    var z = mesh.sharedMesh.bounds.size.z;
-
-                                    var rotationAxis = Vector3.zero;
-                                    var axis = Vector3.zero;
-
-                                    if (x < y && x < z)
-                                    {
-                                        rotationAxis = mesh.transform.up;
-                                    }
-                                    else if (z < x && z < y)
-                                    {
-                                        rotationAxis = mesh.transform.up;
-                                    }
-                                    else
-                                    {
-                                        rotationAxis = mesh.transform.forward;
-                                    }
-
-                                    // Sets the world rotation to the rotation that carries the
-                                    // chosen local axis onto normal. The axis picked next is read
-                                    // after this change.
-                                    mesh.transform.rotation = Quaternion.FromToRotation(
-                                        rotationAxis, normal);
-
-                                    if (x < y && x < z)
-                                    {
-                                        axis = mesh.transform.right;
-                                    }
-                                    else if (z < x && z < y)
-                                    {
-                                        axis = mesh.transform.forward;
-                                    }
-                                    else
-                                    {
-                                        axis = mesh.transform.up;
-                                    }
-
-                                    // Rolls the mesh about normal by the unsigned angle between
-                                    // the second axis and world up.
-                                    var angle = Vector3.Angle(axis, Vector3.up);
-                                    mesh.transform.RotateAround(mesh.transform.position, normal, angle);
+                                // Every piece of the drag is turned, so a group faces the camera
+                                // as one.
+                                for (var i = 0; i < outsideFood.Parent.childCount; i++)
+                                {
+                                    OrientPiece(outsideFood.Parent.GetChild(i), normal);
                                 }
                             })
                             .AddTo(Disposer)
@@ -582,6 +505,49 @@
     }
 
     /// <summary>
+    /// Gives a dragged piece its stored scale and the slot's material. A zero LocalScale is treated
+    /// as unset, and the piece keeps its current scale.
+    /// </summary>
+    private static void ApplyItemLook(GameObject piece, TransformDataComponent transformData, Material material)
+    {
+        if (transformData != null && transformData.LocalScale != Vector3.zero)
+        {
+            piece.transform.localScale = transformData.LocalScale;
+        }
+
+        var pieceRenderer = piece.GetComponentInChildren<Renderer>();
+        if (pieceRenderer != null && material != null)
+        {
+            pieceRenderer.sharedMaterial = material;
+        }
+    }
+
+    /// <summary>
+    /// Turns the piece's first mesh upright towards normal. The local axes used depend on which
+    /// bound is strictly smallest. For example, bounds (0.1, 1, 1) put up along normal and right
+    /// upwards; ties such as (1, 1, 1) fall to forward, then up.
+    /// </summary>
+    private static void OrientPiece(Transform piece, Vector3 normal)
+    {
+        var mesh = piece.GetComponentInChildren<MeshFilter>();
+
+        if (mesh == null || mesh.sharedMesh == null)
+            return;
+
+        var size = mesh.sharedMesh.bounds.size;
+        var thinX = size.x < size.y && size.x < size.z;
+        var thinZ = size.z < size.x && size.z < size.y;
+        var facingAxis = thinX || thinZ ? Vector3.up : Vector3.forward;
+        var uprightAxis = thinX ? Vector3.right : thinZ ? Vector3.forward : Vector3.up;
+
+        // The roll is signed about normal, so the upright axis ends up pointing up for every
+        // camera heading.
+        var facing = Quaternion.FromToRotation(facingAxis, normal);
+        var roll = Vector3.SignedAngle(facing * uprightAxis, Vector3.up, normal);
+        mesh.transform.rotation = Quaternion.AngleAxis(roll, normal) * facing;
+    }
+
+    /// <summary>
     /// Acts only when the camera targets the cleaning view and is idle. It then hands every
     /// outside-food root object, active or not, to a destroy coroutine.
     /// </summary>
